The discount total quietly answers for the wrong period when a start or end time is unusable. A mistyped time such as 25:00 is dropped and the full day is summed, while a negative time or one carrying a day count moves the bound onto another date. Either way the caller gets a success with a believable but wrong figure.

Such a request should fail with a message saying which time is wrong. Blank times must keep meaning the whole day, ordinary times must work as now, and 24, 24:00 or 24:00:00 as end time should mean the close of the end day.

The handler turns two dates and two optional times into a window and sums discounts inside it. The dates are strict: when one cannot be read, the caller gets a failed Response with the text about an invalid date format. The times are lenient in a way that hurts. Each time is tested for being non-blank and parseable in a single condition, so a time that was supplied but could not be read takes the same path as no time at all. For the start that means midnight, and for the end it means the following midnight.

Take a start date of 10.01.2025 with start time 25:00, and an end date of 10.01.2025 with end time 12:00. TimeSpan.TryParse refuses 25:00 because the hour is out of range, so the start stays at 2025-01-10 00:00 and the end becomes 2025-01-10 12:00. The caller asked for something narrower than the whole morning, but gets a success carrying the total from midnight to noon, with no hint that the start time was thrown away. With the new lines the same request ends in a failure naming the start time, and no total is produced.

There is a second hole in the same condition. TimeSpan.TryParse reads durations, not times of day, so it also accepts a sign and a day count. A start time of -02:00 on 10.01.2025 gives 2025-01-09 22:00, and 1.08:00 gives 2025-01-11 08:00, assuming MovementQuery.BareHourAsTime leaves text that already has a colon alone, which its name suggests. Both bounds land on a date nobody requested. So refusing unparseable text is not enough; the parsed value also has to lie from zero up to, but not including, one day.

I put the parse and the range check into one small private helper used by both bounds, so start and end cannot drift apart on what counts as a time of day. It still goes through BareHourAsTime and the invariant culture exactly as the present conditions do, which means any ordinary time that parses today yields the same bound afterwards. I considered a list of exact time formats in the manner of DateFormats, but that would narrow what is accepted, for instance fractional seconds, and could turn away callers who are sending perfectly good times.

The case that needs care is 24:00 as an end time. It is a sensible way to write the close of a day, and today it works by accident: the parser refuses hour 24, the else branch runs, and the end becomes the following midnight. If I simply rejected everything that does not parse, that request would start failing. So I recognise it explicitly for the end bound, as 24, 24:00 and 24:00:00, and send it down the same path as a blank end time. The form with seconds is actually a repair, since the parser falls back to reading it as 24 days and pushes the end far beyond the requested date.

For the start bound I do not give 24:00 that meaning. Today it is ignored and the window opens at midnight at the beginning of the start day, which is a full day away from what the text says. Reading it as the next midnight would be possible, but a start at the close of a day is far more likely a slip, so it gets the failure like any other unusable start time.

The failure follows the style the dates already use: Response.Fail with one short message and an example. I keep separate texts for start and end so the caller knows which field to correct. When both are bad the start is reported first, which is enough for someone to fix the input. The checks sit before the aggregate, so a rejected request never reaches the database.

The opening comment says these are the same rows the discount list sums. For usable times the bounds do not move, so that still holds. The list may well have the same lenient handling of bad times, and that should be checked separately; here it would mean the total refuses a request the list still answers. I prefer that to two matching wrong answers. The comments about ignored times do become false and have to be reworded.

Tests should pin down that 25:00 fails for either bound with the matching message, that -02:00 and 1.08:00 fail as well, and that 24:00 as end time includes an invoice at 23:59:30 on the end day but not one at the next midnight. Blank times should still cover the whole day, and 08:00 should still include an invoice stamped exactly 08:00 when it is the start and exclude it when it is the end.

@@ -2,8 +2,8 @@
  * Sums the positive AltIskonto discount of every undeleted sales invoice (FaturaTuru SF) whose
  * KayitTarihi lies between two bounds, the same rows the discount list sums. The date strings are
  * normalized and parsed against DateFormats, and an optional time of day replaces the midnight
- * part of each bound. A single database aggregate then produces the total, which is returned in
- * a success Response.
+ * part of each bound. A date or time that cannot be used ends in a failed Response. Otherwise a
+ * single database aggregate produces the total, which is returned in a success Response.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Entities.Invoice;
@@ -40,23 +40,32 @@
             return Response<DiscountsTotalResponse>.Fail(["Invalid date format. Example: 10.01.2025 or 2025-01-10"]);
         }
 
-        // A time that is blank or does not parse is ignored, so the start stays at midnight and the
-        // end moves to the following midnight, taking in the whole end day.
+        // A blank start time leaves the start at midnight. A time that was given but is not a time of
+        // day fails the request, since ignoring it would total a period nobody asked for.
         // Example: 10.01.2025 with 08:00 gives 2025-01-10 08:00.
-        if (!string.IsNullOrWhiteSpace(request.StartTime) &&
-            TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
+        if (!string.IsNullOrWhiteSpace(request.StartTime))
         {
+            if (!TryParseTimeOfDay(request.StartTime, out var startTime))
+            {
+                return Response<DiscountsTotalResponse>.Fail(["Invalid start time. Example: 08:00"]);
+            }
+
             startDate = startDate.Date.Add(startTime);
         }
 
-        if (!string.IsNullOrWhiteSpace(request.EndTime) &&
-            TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTime))
+        // A blank end time, or one written as 24:00, moves the end to the following midnight, taking
+        // in the whole end day.
+        if (string.IsNullOrWhiteSpace(request.EndTime) || IsEndOfDay(request.EndTime))
+        {
+            endDate = endDate.Date.AddDays(1);
+        }
+        else if (TryParseTimeOfDay(request.EndTime, out var endTime))
         {
             endDate = endDate.Date.Add(endTime);
         }
         else
         {
-            endDate = endDate.Date.AddDays(1);
+            return Response<DiscountsTotalResponse>.Fail(["Invalid end time. Example: 23:00"]);
         }
 
         // The start bound is inclusive and the end bound exclusive, deleted rows, rows without
@@ -74,6 +83,21 @@
         return Response<DiscountsTotalResponse>.SuccessResult(new DiscountsTotalResponse { Total = total });
     }
 
+    // TimeSpan also reads negative values and day counts, which would move a bound onto another
+    // date, so only values from 00:00 up to but not including 24 hours are accepted.
+    private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+    {
+        return TimeSpan.TryParse(MovementQuery.BareHourAsTime(text), CultureInfo.InvariantCulture, out time) &&
+               time >= TimeSpan.Zero &&
+               time < TimeSpan.FromDays(1);
+    }
+
+    // TimeSpan does not read hour 24 as the close of a day, so it is recognised by its text.
+    private static bool IsEndOfDay(string text)
+    {
+        return text.Trim() is "24" or "24:00" or "24:00:00";
+    }
+
     private static readonly string[] DateFormats =
     {
         "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy"
